Saving a sample's output under a ".bmp" name does nothing useful today: the save helper recognises the extension and then returns FAST_UNSUPPORTED_FORMAT without writing a file. Users on Windows often want a BMP they can open straight away, and PGM/PPM are awkward there. The helper should write 8-bit grayscale and 8-bit RGB surfaces as ordinary uncompressed BMP files. Surfaces with more than one byte per channel, or channel counts BMP cannot hold directly, should still be refused as unsupported. Sizes that do not fit the given buffer should be rejected rather than read past, and file errors should be reported as an I/O error, as they are for PPM.

The save helper fvSaveImageToFile already knows about BMP in a half-hearted way. It computes an isBMP flag it never uses, and its switch has a ".bmp" case whose only body is a return of FAST_UNSUPPORTED_FORMAT, identical to the default case. So the extension is recognised and then treated exactly like an unknown one. PGM and PPM go through the native fastSamplesSavePPM, which takes a byte pointer, width, pitch, height, bit depth and channel count, and returns nonzero on failure, which the helper turns into FAST_IO_ERROR.

The native library exposes no BMP writer, so BMP support has to be written in managed code. That is reasonable here because the format is simple: a 14-byte file header, a 40-byte info header, an optional palette, and rows of pixels stored bottom-up with each row padded to a multiple of four bytes. Everything needed is in System.IO, which the file already imports, and BinaryWriter writes integers little-endian, which is what BMP wants.

I considered supporting only 24-bit color and refusing grayscale, but the sample surfaces are often FAST_I8, and the existing PGM path shows grayscale is a first-class case. An 8-bit BMP with a 256-entry gray palette (each entry B=G=R=i, reserved 0) represents that exactly, so I write one-channel surfaces that way and three-channel surfaces as 24-bit. For three channels the surface bytes are R, G, B, while BMP stores B, G, R, so each pixel is swapped while the row is copied.

What BMP cannot hold without losing data are samples wider than a byte. The helper already computes bytesPerChannel from SurfaceTraits.GetBytesPerChannelFromSurface and never uses it; I use it now. If it is not 1, the BMP case still returns FAST_UNSUPPORTED_FORMAT, so FAST_RGB16 or a 16-bit gray surface named ".bmp" behaves as today. I also read the channel count from GetNumberOfChannelsFromSurface and accept only 1 or 3. The PPM path blindly passes 3 for anything that is not gray, but in managed code I am walking the buffer myself, and guessing a pixel layout for a four-channel surface would produce a wrong image, so refusing it is the honest result. I cast the channel count to int because all I need is a comparison and a small value.

Like the native call, the managed writer reads the buffer through a raw pointer, so I have to make sure it never reads past the pinned long[]. The available size is h_Surface.Length times sizeof(long). The last byte read belongs to row height−1, at offset (height−1)·pitch plus width·channels, so the writer checks that this sum fits and that pitch is at least width·channels; otherwise it returns FAST_INVALID_SIZE, which already means "Invalid image dimensions" in ErrorToText. Zero width or height also gives FAST_INVALID_SIZE, since the bottom-up loop starts at height−1 and an empty BMP is meaningless. Width and height must fit Int32 because the header stores them signed, and the total file size must fit UInt32 because the file-size field is 32 bits wide; both limits are checked up front.

I do the arithmetic in long throughout. width·channels with UInt32 operands could overflow for absurd inputs, and (height−1)·pitch certainly could. Casting to long before the multiply keeps the bound checks exact. The row buffer is a byte[] of the padded stride; it starts zeroed and the padding bytes past width·channels are never assigned, so every row is padded with zeros without extra code.

Headers are written field by field, with a comment naming each header. Compression is 0 (BI_RGB), planes 1, bit count 8 or 24, image size is stride times height, resolution fields are 0, and colors-used is 256 for the paletted case and 0 otherwise. Height is written positive, which marks a bottom-up image, so the row loop runs from height−1 down to 0 and takes each source row at data plus y·pitch.

File errors must map the same way the PPM path does. FileStream throws DirectoryNotFoundException, which is an IOException, when the directory is missing, and UnauthorizedAccessException when the file cannot be written. I catch those two and return FAST_IO_ERROR. I leave other exceptions, such as an ArgumentException for an illegal path, to propagate; the native path would fail differently for those anyway, and silently mapping programming errors to an I/O status hides them. A failure partway through can leave a truncated file, the same risk the native writer carries.

The BMP case keeps the pattern of the PGM and PPM cases: it pins h_Surface with fixed, passes the pointer as byte*, and returns early only on failure, falling through to break and the final FAST_OK otherwise. The helper is private and static, placed right after fvSaveImageToFile, so nothing public changes shape.

The extension-correction block only renames between .ppm and .pgm. A ".bmp" name is never touched, which is right because a BMP holds either channel count; I add a sentence to that comment so a reader does not wonder whether BMP was forgotten. The summary of fvSaveImageToFile says ".bmp" gives FAST_UNSUPPORTED_FORMAT, which becomes false, so it is rewritten to describe both writers, the BMP restrictions, and that the case-sensitive comparison still turns ".PPM" or ".BMP" away. The file's header comment says the managed helpers save a host surface to a file; I name the three formats there.

Take a three-channel FAST_RGB8 surface saved to "c.bmp" with height 1, width 2 and pitch 8. Today the result is FAST_UNSUPPORTED_FORMAT and no file appears. With the new lines, bytesPerChannel is 1 and the channel count is 3, the row needs 6 bytes, the padded stride is 8, the pixel offset is 54, the image is 8 bytes, and a 62-byte file is written with FAST_OK returned, as long as the buffer holds at least 6 bytes, which a single long already does. The existing unit test that expects FAST_UNSUPPORTED_FORMAT for exactly this call therefore has to change to expect FAST_OK; that is the intended difference.

For a FAST_I8 surface with height 2, width 3 and pitch 4 saved to "g.bmp": the row is 3 bytes, the stride 4, the palette 1024 bytes, the pixel offset 1078, the image 8 bytes, and the file 1086 bytes. The bound check needs 1·4 + 3 = 7 bytes, so a one-element long[] suffices. The same surface saved as "g.ppm" still gets renamed to "g.pgm" as before.

Tests should pin down the header fields and file size for both examples, the B/G/R order of the first 24-bit pixel, the zero padding at the end of each row, FAST_UNSUPPORTED_FORMAT for FAST_RGB16 with ".bmp", FAST_INVALID_SIZE when pitch or height exceed the buffer, and FAST_IO_ERROR for a ".bmp" path in a missing directory, mirroring the existing PGM case.

@@ -1,7 +1,8 @@
 /*
  * Bindings and shared helpers for the sample programs. The native calls select a GPU, query CUDA
  * and memory state, write PPM/PGM images and print or free J2K metadata. Managed helpers turn
- * status codes into messages, save a host surface to a file, and bracket a sample run: Init parses
+ * status codes into messages, save a host surface to a PGM, PPM or BMP file, and bracket a sample
+ * run: Init parses
  * options, checks the license, selects the device and may open a trace log, and Destroy closes
  * that log. Init and Destroy should get the same options object, because both decide from
  * options.LogFile whether tracing is active.
@@ -125,8 +126,11 @@
         }
         /// <summary>
         /// Writes a host surface as PGM (one channel) or PPM (three channels) through the native
-        /// writer. The surface format decides the channel count, and the file extension is switched
-        /// to match it. The extension comparison is case sensitive, so ".PPM" or ".bmp" give
+        /// writer, or as an uncompressed BMP (8-bit grayscale with a palette, or 24-bit color)
+        /// written in managed code. For PGM and PPM the surface format decides the channel count,
+        /// and the file extension is switched to match it. BMP accepts only surfaces with one byte
+        /// per channel and one or three channels; other surfaces give FAST_UNSUPPORTED_FORMAT.
+        /// The extension comparison is case sensitive, so ".PPM", ".BMP" or ".png" give
         /// FAST_UNSUPPORTED_FORMAT and no file is written.
         /// </summary>
         public static unsafe fastStatus_t fvSaveImageToFile(string imageFileName, long[] h_Surface, fastSurfaceFormat_t surfaceFmt, UInt32 bitsPerChannel, UInt32 surfaceHeight, UInt32 surfaceWidth, UInt32 surfacePitch8, bool info)
@@ -140,7 +144,7 @@
 
             // Corrects a mismatch between the extension and the channel count: for example,
             // "out.ppm" with a one-channel FAST_I8 surface becomes "out.pgm" and is written with
-            // one channel.
+            // one channel. A ".bmp" name is never changed, because BMP holds either channel count.
             if (isPPM && isGrayColor)
             {
                 Console.Error.WriteLine("Unappropriate output file extension. Set to PGM");
@@ -179,12 +183,113 @@
                     break;
                 case ".bmp":
                     {
+                        int channelCount = (int)SurfaceTraits.GetNumberOfChannelsFromSurface(surfaceFmt);
+                        if (bytesPerChannel != 1 || (channelCount != 1 && channelCount != 3))
+                            return fastStatus_t.FAST_UNSUPPORTED_FORMAT;
+
+                        fixed (long* h_Surface_ptr = h_Surface)
+                        {
+                            fastStatus_t bmpStatus = SaveBMP(imageFileName, ((byte*)h_Surface_ptr), (long)h_Surface.Length * sizeof(long), surfaceWidth, surfacePitch8, surfaceHeight, (UInt32)channelCount);
+                            if (bmpStatus != fastStatus_t.FAST_OK)
+                                return bmpStatus;
+                        }
+                    }
+                    break;
+                default:
+                    {
                         return fastStatus_t.FAST_UNSUPPORTED_FORMAT;
                     }
-                default:
-                    {
-                        return fastStatus_t.FAST_UNSUPPORTED_FORMAT;
-                    }
+            }
+            return fastStatus_t.FAST_OK;
+        }
+
+        /// <summary>
+        /// Writes an uncompressed bottom-up BMP from a pitched host buffer. One channel gives an
+        /// 8-bit image with a 256-entry gray palette; three channels are read as R, G, B and stored
+        /// as 24-bit B, G, R. Rows are padded with zeros to a multiple of four bytes. Sizes that do
+        /// not fit the buffer or the BMP header give FAST_INVALID_SIZE, and file errors give
+        /// FAST_IO_ERROR.
+        /// </summary>
+        private static unsafe fastStatus_t SaveBMP(string fileName, byte* data, long availableBytes, UInt32 width, UInt32 pitch, UInt32 height, UInt32 channels)
+        {
+            if (width == 0 || height == 0 || width > Int32.MaxValue || height > Int32.MaxValue)
+                return fastStatus_t.FAST_INVALID_SIZE;
+
+            long rowBytes = (long)width * channels;
+            if (pitch < rowBytes || (long)(height - 1) * pitch + rowBytes > availableBytes)
+                return fastStatus_t.FAST_INVALID_SIZE;
+
+            long bmpStride = ((rowBytes + 3) / 4) * 4;
+            UInt32 paletteBytes = (channels == 1) ? 256u * 4u : 0u;
+            UInt32 pixelOffset = 14u + 40u + paletteBytes;
+            long imageBytes = bmpStride * height;
+            if (pixelOffset + imageBytes > UInt32.MaxValue)
+                return fastStatus_t.FAST_INVALID_SIZE;
+
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    // BITMAPFILEHEADER
+                    writer.Write((byte)'B');
+                    writer.Write((byte)'M');
+                    writer.Write((UInt32)(pixelOffset + imageBytes));
+                    writer.Write((UInt16)0);
+                    writer.Write((UInt16)0);
+                    writer.Write(pixelOffset);
+
+                    // BITMAPINFOHEADER; a positive height marks a bottom-up image.
+                    writer.Write((UInt32)40);
+                    writer.Write((Int32)width);
+                    writer.Write((Int32)height);
+                    writer.Write((UInt16)1);
+                    writer.Write((UInt16)(channels * 8));
+                    writer.Write((UInt32)0);
+                    writer.Write((UInt32)imageBytes);
+                    writer.Write((Int32)0);
+                    writer.Write((Int32)0);
+                    writer.Write((UInt32)(channels == 1 ? 256 : 0));
+                    writer.Write((UInt32)0);
+
+                    // Gray palette for the 8-bit case.
+                    for (int i = 0; i < paletteBytes / 4; i++)
+                    {
+                        writer.Write((byte)i);
+                        writer.Write((byte)i);
+                        writer.Write((byte)i);
+                        writer.Write((byte)0);
+                    }
+
+                    byte[] row = new byte[bmpStride];
+                    for (long y = height - 1; y >= 0; y--)
+                    {
+                        byte* src = data + y * pitch;
+                        if (channels == 1)
+                        {
+                            for (long x = 0; x < width; x++)
+                                row[x] = src[x];
+                        }
+                        else
+                        {
+                            for (long x = 0; x < width; x++)
+                            {
+                                row[x * 3] = src[x * 3 + 2];
+                                row[x * 3 + 1] = src[x * 3 + 1];
+                                row[x * 3 + 2] = src[x * 3];
+                            }
+                        }
+                        writer.Write(row);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return fastStatus_t.FAST_IO_ERROR;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fastStatus_t.FAST_IO_ERROR;
             }
             return fastStatus_t.FAST_OK;
         }
